Every trigger uses the same fixed timing: the camera has to be inside the radius 0.75 seconds after entering, and the count drops 0.25 seconds after the broadcast. Level builders cannot make one trigger quicker or slower than another. The check is also only a snapshot at the end of the wait. A camera that swings out and back in during those 0.75 seconds still fires. Level builders should be able to set both delays per trigger, and to require that the camera stays inside for the whole wait. Existing triggers should behave exactly as they do now.

Today `FixedUpdate` starts `Call` once the camera is closer than `radius`, the trigger has not fired (`first` is false), and the manager is running and not paused. `Call` sets `first`, then yields a `WaitForSeconds(0.75f)`. It then measures the distance once more. If the camera is inside, it broadcasts `id`, optionally plays the snap, waits `WaitForSeconds(0.25f)` and decrements `manager.count`. Otherwise it clears `first` so the next physics step can try again.

Two things follow from this. First, both delays are literals inside the coroutine, so every trigger in every scene has the same dwell and settle time. Nobody can tune them. Second, the position is sampled only at the two ends of the wait. Whatever the camera does in between is ignored. A camera that grazes the radius, drifts out and comes back just before the 0.75 seconds are up counts the same as one that held still.

I want three public fields next to the existing ones. `hold` is the dwell time and defaults to 0.75f. `settle` is the delay before the count drops and defaults to 0.25f. `steady` is a bool and defaults to false. Because they carry initialisers, a component created at runtime gets the old values. Scene setup code does exactly that: it calls `AddComponent<Trigger>()` and sets only `radius`, `id`, `center` and `target`. Triggers built that way keep their present timing without anyone touching the scene code. Neither `Awake` nor `Start` assigns these fields, apart from `Start` clamping negative values to zero. That way inspector or script values survive, which is not true of `first` and `depthlock`, which those methods reset.

The unused `timer` and `timercal` fields look like candidates for the dwell time. But `Start` already writes `Time.time` into `timercal`, and other code may read it, so reusing either would quietly change what they mean. Fresh, plainly named fields are safer. I also considered making the continuous check the only behaviour. That would change how existing levels feel, and it would shift when `first` clears in the level tests. So `steady` stays opt-in.

With `steady` off, `Call` simply yields `WaitForSeconds(hold)` where the literal stood. The rest keeps its shape, with `WaitForSeconds(settle)` replacing the second literal. With `steady` on, the coroutine loops on `WaitForFixedUpdate`, adding `Time.fixedDeltaTime` to a local elapsed counter until it reaches `hold`. After each step it checks whether the camera is still inside. If not, it clears `first` and `yield break`s at once. The wait is cancelled as soon as the camera leaves instead of running out the clock. I step on fixed updates because the entry test itself runs in `FixedUpdate`, so both checks use the same clock and the same positions.

The distance comparison then appears three times: in `FixedUpdate` and twice in `Call`. I fold it into a small `Inside()` method that returns whether the distance from `transform.position` to `source.position` is below `radius`. The entry test in `FixedUpdate` then reads `Inside() && !first && ...`, with the same meaning as before. The `radius + 0.5f` band test stays as it is, since it measures a different boundary.

Timing inside a frame matters for the cancel path. `WaitForFixedUpdate` resumes after that step's `FixedUpdate` calls. So when the coroutine clears `first` because the camera is out, `FixedUpdate` does not see it until the next step. At that point the same `Inside()` test decides whether to start over. A cancelled trigger cannot restart in the same step it was cancelled, and it cannot double-start either, because `first` is set at the top of `Call` before any yield.

Negative values deserve a guard. A negative `hold` would make the steady loop exit before its first check, and a negative settle means nothing. In `Start` I clamp both to zero. A `hold` of zero then means fire on the next check without a steady loop. A `settle` of zero drops the count on the next frame after the broadcast. Pausing is unchanged. `WaitForSeconds` runs on scaled time as before, and fixed steps stop when the time scale is zero, so the steady loop freezes with it.

Take a trigger with radius 3 in default mode. The camera enters at distance 2, moves out to 5 at 0.3 seconds and back to 2 at 0.6 seconds. With the present code, the check at 0.75 seconds finds distance 2 < 3 and broadcasts, and the count drops at 1.0 seconds. With the new code and `steady` false, `hold` and `settle` are 0.75 and 0.25, so the result is identical. With `steady` true, the first fixed step after 0.3 seconds sees distance 5, which is not less than 3. It clears `first` and ends. When the camera returns at 0.6 seconds, `FixedUpdate` starts a fresh `Call`, which broadcasts around 1.35 seconds if the camera stays put.

A second example: a trigger with `hold` set to 2 and the camera parked inside. Today it would broadcast at 0.75 seconds. With the new fields it broadcasts only after 2 seconds, and then lowers `manager.count` after `settle`.

The file's header comment currently states the fixed 0.75 and 0.25 second waits. I rewrite it to name `hold` and `settle` with their defaults and to describe `steady`. Existing tests wait for `first` to become true and later expect it false. Under the defaults the sequence is unchanged, so they should keep passing. New tests should pin down three things. A non-default `hold` delays the broadcast. In steady mode, a camera that briefly leaves clears `first` before `hold` has elapsed and produces no broadcast. A negative `hold` or `settle` is treated as zero.

@@ -1,9 +1,11 @@
 /*
  * Watches for the main camera coming within radius of this point and reports it to target. While
- * the level runs unpaused, entering the radius starts Call. Call waits 0.75 seconds; if the camera
- * is still inside, it broadcasts the message named by id and plays the snap sound when
- * manager.allowsound is 1. After another 0.25 seconds it lowers manager.count by one. If the
- * camera has left during the wait, first is cleared so the check can fire again.
+ * the level runs unpaused, entering the radius starts Call. Call waits hold seconds (0.75 by
+ * default); if the camera is still inside, it broadcasts the message named by id and plays the snap
+ * sound when manager.allowsound is 1. After another settle seconds (0.25 by default) it lowers
+ * manager.count by one. If the camera has left during the wait, first is cleared so the check can
+ * fire again. With steady set, the camera must stay inside for the whole wait: leaving at any
+ * physics step cancels the wait at once and clears first. Negative hold or settle count as zero.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
     public bool both;
     public AudioClip snapsound;
     public bool depthlock;
+    // Seconds the camera must stay inside before id is broadcast.
+    public float hold = 0.75f;
+    // Seconds after the broadcast before manager.count is lowered.
+    public float settle = 0.25f;
+    // When set, leaving the radius at any point during hold cancels the trigger at once.
+    public bool steady;
     
 	public virtual void Awake()
 	{
@@ -45,11 +53,19 @@
 		manager = (Manager)GameObject.Find("Manager").GetComponent("Manager");
 		calibrate = transform;
 		first = false;
+		if (hold < 0f)
+		{
+			hold = 0f;
+		}
+		if (settle < 0f)
+		{
+			settle = 0f;
+		}
 	}
 	
 	public virtual void FixedUpdate()
 	{
-		if (Vector3.Distance(transform.position, source.position) < radius && !first && manager.run && !manager.pause)
+		if (Inside() && !first && manager.run && !manager.pause)
 		{
 			StartCoroutine(Call());
 		}
@@ -82,15 +98,32 @@
 	public virtual IEnumerator Call()
 	{
 		first = true;
-		yield return new WaitForSeconds(0.75f);
-		if (Vector3.Distance(transform.position, source.position) < radius)
+		if (steady && hold > 0f)
+		{
+			float elapsed = 0f;
+			while (elapsed < hold)
+			{
+				yield return new WaitForFixedUpdate();
+				elapsed += Time.fixedDeltaTime;
+				if (!Inside())
+				{
+					first = false;
+					yield break;
+				}
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(hold);
+		}
+		if (Inside())
 		{
 			target.BroadcastMessage(id);
 			if ((manager.allowsound == 1))
 			{
 				audio.PlayOneShot(snapsound);
 			}
-			yield return new WaitForSeconds(0.25f);
+			yield return new WaitForSeconds(settle);
 			manager.count = manager.count - 1;
 		}
 		else
@@ -98,4 +131,9 @@
 			first = false;
 		}
 	}
+	
+	public virtual bool Inside()
+	{
+		return Vector3.Distance(transform.position, source.position) < radius;
+	}
 }
